The announcement report gives no direct way to pick out the announcements that came with a voucher. Each reader has to know how an unset voucher type is marked and filter by hand. A row should answer this itself, and the list should supply just those rows in order.

AnnouncementReportList only derives from List of AnnouncementReportItem and has an empty constructor, so it offers nothing specific to announcements. The header says that each property is a plain get and set with no checks, so a row says nothing about whether its voucher data amounts to a voucher. Anyone who wants the voucher rows must compare the voucher type with VoucherType.NotSet themselves, and repeat that wherever it is needed. ReportItem holds one of these lists and exposes it as Announcements, so the list is a natural place to ask.

I put the rule on the row as a read-only HasVoucher, and let GetItemsWithVoucher on the list rely on it. The rule looks at the type alone. VoucherValue is a string that takes whatever is assigned, so testing it for text would make the answer depend on how callers fill it in. The filter returns another AnnouncementReportList rather than a bare List, so that the result fits wherever the full list does. FindAll keeps the list order, and AddRange carries it over.

Take three rows where only the second has a type other than NotSet, with an empty value. Today the list has no method of its own that hands back just the second. With the change, GetItemsWithVoucher returns a list holding just the second, and the source list still has three. A row with type NotSet and value "10" gives HasVoucher false, so it is left out. An empty list gives an empty list, not null. The rows are shared rather than copied, so changing one through the result changes it in the source as well.

The header sentence about plain properties stops being true, so it has to name HasVoucher as the exception. If some report layout binds to every public property of a row, it would probably pick up an extra column, which is worth checking. Tests should pin down the order, the empty case, and the two rows where type and value disagree.

@@ -2,8 +2,8 @@
  * Carries one row per announcement for a report, with when it was made in UTC, the action and
  * announcement type, location, remarks, any voucher given with its type and value, a passenger
  * disposition level and who created it. A list type holds the rows in the order they are added.
- * Each property is a plain get and set over its field with no checks, so the row holds whatever
- * the caller loads into it.
+ * Each property but the read-only HasVoucher is a plain get and set over its field with no
+ * checks, so the row holds whatever the caller loads into it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,14 @@
             set { _voucherValue = value; }
         }
 
+        /// <summary>
+        /// True when a voucher type is set on this row; VoucherValue is not looked at.
+        /// </summary>
+        public bool HasVoucher
+        {
+            get { return _voucherType != VoucherType.NotSet; }
+        }
+
         public int PassengerDispositionLevel
         {
             get { return _passengerDispositionLevel; }
@@ -119,5 +127,15 @@
         public AnnouncementReportList() : base()
         {
         }
+
+        /// <summary>
+        /// Returns a new list of the rows that have a voucher, in the order they stand in this one.
+        /// </summary>
+        public AnnouncementReportList GetItemsWithVoucher()
+        {
+            AnnouncementReportList result = new AnnouncementReportList();
+            result.AddRange(FindAll(item => item.HasVoucher));
+            return result;
+        }
     }
 }
